Ampere ratings on the panel schedule report are wrong in some cases. The amps suffix on MaxInput and MinSCCR ignores the report culture, and so do numeric values in these two and in MinAIC, BreakerSize and MaxLoadCircuit. A report for one culture can therefore mix in another culture's text and decimal separator. A rating that has no value still prints a bare amps suffix, and a QS panel without a MinSCCR value makes ShowSCCR throw. Ratings should follow the report culture, a missing rating should be blank, and such a QS panel should leave SCCR hidden.

The rating getters fail in three related ways, and all three come from treating a rating as a raw column value with some text added to it. MaxInput and MinSCCR call ToString on the column and append a localized amps suffix, and the suffix lookup receives null as its culture. MinAIC, BreakerSize and MaxLoadCircuit return the column's ToString result with no culture at all. ShowSCCR passes the MinSCCR column straight to Convert.ToInt32.

The culture problem is the broadest one. The comment in MaxInput already says that both lookups pass a null culture, unlike Emergency, so the class knows about a report culture and does not use it here. I expect a null culture to make the string manager fall back to the language of the running application, although its implementation should be checked. If that is right, a report produced for another culture carries an amps suffix in the application's language.

The number itself has the same weakness. A parameterless ToString on a boxed decimal or double formats it with the culture of the current thread. Suppose MaxLoad/Circuit holds the decimal 16.5, the thread runs under en-US and the report culture is fr-FR. The present line returns "16.5", whereas a French report should read "16,5". With the new line, the same row gives "16,5", because Convert.ToString receives ReportUtilities.ReportCultureInfo as the format provider.

I cannot tell from these getters whether each rating column is typed as a number or as text. Convert.ToString suits both cases. A value that is already a string comes back unchanged, and a numeric value is formatted by the provider. Whole numbers such as 400 come out as "400" in either culture, so most ratings keep the digits they have now. The visible difference is limited to fractional values and the suffix.

The second problem is a rating with no value. DBNull turns into an empty string when ToString is called on it, and MinSCCR then appends the ReportAmps text regardless. The result is a unit with no number in front of it, which looks like a printing fault and tells the reader nothing. MaxInput does the same in both of its branches. Under the new code, a DBNull MinSCCR gives an empty string, and a MinSCCR of 22000 still gives "22000" followed by the suffix.

The third problem is in ShowSCCR, and it is the most severe because it throws. For a QSPanel, the condition converts MinSCCR to an integer before comparing it with zero. Convert.ToInt32 throws InvalidCastException for DBNull and FormatException for an empty string. A missing rating therefore stops the getter, although the only question being asked is whether there is a rating worth showing. A missing rating is clearly not above zero, so the condition should be false, and the getter should move on to its fallback, which probably leaves SCCR hidden for this panel type.

I want one definition of a rating's text instead of repairing each getter separately. GetRatingText reads a named column and converts it in the report culture. GetAmpsText builds on it, returns empty text when there is nothing to print, and otherwise appends the suffix it is given. The three getters without a suffix use the first method, and MaxInput and MinSCCR use the second. That way the culture rule and the blank rule each stand in one place.

GetAmpsText takes the finished suffix text and not the string key. MaxInput chooses between ReportAmpsA and ReportAmps, and that choice depends on the enclosure type and on PhaseDescription, so it belongs in MaxInput. The condition itself stays exactly as it is, and a DIN-rail panel with feed-through still gets the ReportAmpsA text. Only the culture of the lookup and the treatment of an empty rating differ.

One could also leave the suffix alone and have the caller test for empty ratings. The report document puts MaxInput and MinSCCR directly into its column lists, so it would need a check at each of those points. It would also have to recognise a bare suffix after the fact, which is fragile. The data class is the right owner of this rule, since it already decides what text the layout receives. The lists keep the same number of entries, because a missing rating becomes an empty string and not an absent entry.

ShowSCCR needs its own helper, because display text and comparison should not share a culture. IsRatingAboveZero checks whether the column has any text, and then converts the raw value with CultureInfo.InvariantCulture, as the present condition does. Parsing the text from GetRatingText instead would be wrong, since that text is meant for people and may contain a decimal comma. The helper treats only DBNull and the empty string as missing. Text that is not a number still throws, because that indicates bad data and not an absent rating.

A rating of zero deserves a word, since it is easy to confuse with a missing one. For a QSPanel, zero already fails the comparison with zero, and it continues to fail it. In MinSCCR and MaxInput, a stored 0 is a real value, so it still prints as "0" with its suffix. I do not want to blank it, because nothing in these getters says that zero means unknown.

Some behaviour deliberately stays put. MaxInput still reads PhaseDescription for a DIN-rail panel before it looks at the rating, so an invalid PhaseDescription fails there just as it does today. MinAIC, BreakerSize and MaxLoadCircuit already return an empty string for DBNull, and Convert.ToString returns the same. The signatures of all these properties are unchanged, so the report document needs no adjustment.

Two comments become false and have to be corrected along with the code. The one in MaxInput says that the lookups pass a null culture, and the one in MinSCCR says that an empty value still shows the suffix on its own. The summary at the top of the file says that rating getters append amps suffixes, which is too coarse once the formatting and the blank case matter. It should say which getters carry the suffix and what happens to an empty column.

Tests should build a small DataTable and set the report culture to something other than the thread culture. They should pin down that a decimal 16.5 in MaxLoad/Circuit uses the report's decimal separator, and that the suffix of MaxInput and MinSCCR is the report culture's string. A DBNull and an empty string should each give empty text from both of those getters. For a QSPanel, ShowSCCR should return false without throwing for DBNull, an empty string and 0, and true for 22000. A DIN-rail feed-through row should confirm that ReportAmpsA is still chosen over ReportAmps.

@@ -3,7 +3,9 @@
  * a report layout binds to. The text getters read a named column. While truncation is on, which is
  * the default, they clip that text with StringClipper to a fixed line count and width, using the
  * report font family and column font size; with IsTruncationRequired off they return the raw
- * column text. Rating getters append localized amps suffixes. The boolean getters combine the
+ * column text. Rating getters format their column in the report culture. MaxInput and MinSCCR
+ * also append an amps suffix localized for that culture, except that a column without a value
+ * gives empty text and no suffix. The boolean getters combine the
  * enclosure type with row columns such as PhaseDescription, MinSCCR, HasCircuitBreaker and
  * ModularPanelType to decide which columns the report shows. Every getter reads the row again on
  * each call, so nothing is cached.
@@ -166,7 +168,7 @@
                         return true;
                     }
                 }
-                else if (this.powerPanelType == EnclosureType.QSPanel && (Convert.ToInt32(reportDataRow["MinSCCR"], CultureInfo.InvariantCulture) > 0))
+                else if (this.powerPanelType == EnclosureType.QSPanel && IsRatingAboveZero(reportDataRow, "MinSCCR"))
                 {
                     return true;
                 }
@@ -214,19 +216,23 @@
         {
             get
             {
+                string ampsSuffix;
                 // The ReportAmpsA suffix is chosen only for a DIN-rail panel whose
                 // PhaseDescription equals FeedThrough; every other case gets ReportAmps. For
                 // example, a MaxInput of 20 on such a panel becomes "20" followed by the
-                // ReportAmpsA text. Both lookups pass a null culture, unlike Emergency.
+                // ReportAmpsA text. Both lookups use the report culture, like Emergency.
                 if (Belridor.Gulliver.InfoObjects.ModelInfo.EnclosureTypeExtensionMethods.IsQSDinRailPanel(this.powerPanelType) &&
                     Convert.ToInt32(reportDataRow["PhaseDescription"], CultureInfo.InvariantCulture) == (int)PowerPanelFeedType.FeedThrough)
                 {
-                    return reportDataRow["MaxInput"].ToString() + VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.ReportAmpsA, null);
-                }
-                else
-                {
-                    return reportDataRow["MaxInput"].ToString() + VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.ReportAmps, null);
-                }
+                    ampsSuffix = VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.ReportAmpsA, ReportUtilities.ReportCultureInfo);
+                }
+                else
+                {
+                    ampsSuffix = VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.ReportAmps, ReportUtilities.ReportCultureInfo);
+                }
+
+                // A row without a MaxInput value gives empty text, not the suffix on its own.
+                return GetAmpsText(reportDataRow, "MaxInput", ampsSuffix);
             }
         }
 
@@ -252,7 +258,8 @@
         {
             get
             {
-                return reportDataRow["MinAIC"].ToString();
+                // No amps suffix is added here; only the number follows the report culture.
+                return GetRatingText(reportDataRow, "MinAIC");
             }
         }
 
@@ -260,9 +267,10 @@
         {
             get
             {
-                // The ReportAmps suffix is always appended, so an empty MinSCCR still shows the
-                // suffix on its own.
-                return reportDataRow["MinSCCR"].ToString() + VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.ReportAmps, null);
+                // The ReportAmps suffix is looked up in the report culture and appended only when
+                // the row has a MinSCCR value; an empty MinSCCR gives empty text.
+                string ampsSuffix = VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.ReportAmps, ReportUtilities.ReportCultureInfo);
+                return GetAmpsText(reportDataRow, "MinSCCR", ampsSuffix);
             }
         }
 
@@ -270,7 +278,8 @@
         {
             get
             {
-                return reportDataRow["BreakerSize"].ToString();
+                // Formatted like MinAIC: report culture, no suffix.
+                return GetRatingText(reportDataRow, "BreakerSize");
             }
         }
 
@@ -278,7 +287,9 @@
         {
             get
             {
-                return reportDataRow["MaxLoad/Circuit"].ToString();
+                // A fractional load, such as 16.5, gets the decimal separator of the report
+                // culture and not that of the current thread.
+                return GetRatingText(reportDataRow, "MaxLoad/Circuit");
             }
         }
 
@@ -445,6 +456,61 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text of a rating column, formatted for the report culture.
+        /// </summary>
+        /// <param name="reportDataRow">row that holds the rating. </param>
+        /// <param name="columnName">name of the rating column. </param>
+        /// <returns>the rating text, or empty text when the column has no value. </returns>
+        private static string GetRatingText(System.Data.DataRow reportDataRow, string columnName)
+        {
+            // Convert.ToString applies the culture to numeric values, returns a string value
+            // unchanged and turns DBNull into an empty string.
+            return Convert.ToString(reportDataRow[columnName], ReportUtilities.ReportCultureInfo);
+        }
+
+        /// <summary>
+        /// Gets the text of a rating column followed by an amps suffix.
+        /// </summary>
+        /// <param name="reportDataRow">row that holds the rating. </param>
+        /// <param name="columnName">name of the rating column. </param>
+        /// <param name="ampsSuffix">suffix already localized for the report culture. </param>
+        /// <returns>the rating with its suffix, or empty text when the column has no value. </returns>
+        private static string GetAmpsText(System.Data.DataRow reportDataRow, string columnName, string ampsSuffix)
+        {
+            string ratingText = GetRatingText(reportDataRow, columnName);
+            // A unit without a number says nothing, so a missing rating stays blank. A stored 0
+            // is a value and keeps its suffix.
+            if (string.IsNullOrEmpty(ratingText))
+            {
+                return string.Empty;
+            }
+            else
+            {
+                return ratingText + ampsSuffix;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a rating column holds a number greater than zero.
+        /// </summary>
+        /// <param name="reportDataRow">row that holds the rating. </param>
+        /// <param name="columnName">name of the rating column. </param>
+        /// <returns>false when the column has no value or its value is not above zero. </returns>
+        private static bool IsRatingAboveZero(System.Data.DataRow reportDataRow, string columnName)
+        {
+            object rating = reportDataRow[columnName];
+            // Convert.ToInt32 throws for DBNull and for an empty string, so a missing rating is
+            // answered before the conversion.
+            if (string.IsNullOrEmpty(rating.ToString()))
+            {
+                return false;
+            }
+
+            // The raw value is compared, not the display text, which may follow another culture.
+            return Convert.ToInt32(rating, CultureInfo.InvariantCulture) > 0;
+        }
+
         private static bool IsCCPPanel(System.Data.DataRow reportDataRow)
         {
             // Both sides are compared as integers; Convert.ToInt32 turns the enum member into its
